Converting a background to and from its server form repeats work for every quick-art slot. The constructor goes back through `asset.quickArt.Assets` on each iteration and type-tests each decoration twice. `Split` re-reads `sqa.states` and `states[0]` several times per slot. These conversions run whenever a background is saved, loaded or built in bulk, for example under stress runs, so the per-slot overhead adds up.

Both conversions should do only the work each slot needs. Results must not change: slot positions, internal ids, the choice between decoration and character, and any exceptions stay as they are.

The file converts between a `Background` and its serializable server form. Both directions walk the quick-art slots one by one, so the cost of each per-slot step is multiplied by the palette size. Other parts of the program build these objects in bulk: a stress routine calls `new ServerBackground(meta, background)`, and disk and offline services hand `ServerBackground` instances back and forth. Split is probably called on each of them to get a usable `Background` back. Neither loop is complicated, but both do more than they need to.

In the constructor, the slot array is reached as `asset.quickArt.Assets` once to size `quickArt`, and then again inside the loop for every slot. That is two member reads per iteration, and possibly a property getter that does real work. I would rather not depend on it being a plain field. The loop is also written with an unusual header: `i` holds the count and `j` walks the slots. Its comment exists only to explain that.

The type dispatch tests each slot twice. `inAsset is Decoration` runs first. If it is true, `inAsset as Decoration` repeats the same runtime check. If it is false, `inAsset as Character` runs. Every non-null slot therefore pays for two type checks. For a decoration, the second check is entirely redundant.

In `Split`, each non-null entry reads `sqa.states` up to five times. It is read for the null check, the empty check, the single-state check, and twice more to get `Frames` and `FPS` from `sqa.states[0]`. That last part also indexes the array twice. The loop bound reads `quickArt.Length` on every pass, through the instance field, and the body reads `quickArt[i]` through the field as well.

My plan is to read each of these values once into a local and use the local from then on. In the constructor, `asset.quickArt.Assets` goes into a local before the array is sized. Its length is held once and used both for the allocation and as the loop bound, and the loop becomes an ordinary single-index loop. The dispatch becomes one `as Decoration`. If that gives a non-null result, the decoration path is taken. Otherwise the code falls through to `inAsset as Character`, exactly as before. In `Split`, `quickArt` and its length go into locals. The guard is split into steps so that `sqa.states` is read once, its length once, and `states[0]` once.

I considered one bigger change: reuse `states[0]` directly as the palette entry instead of building a new `Decoration` from its frames and FPS. I am rejecting it. The rebuilt decoration takes the slot's stored `internalId`, not the state's own id. The `Decoration` constructor may also do things the rest of the program relies on. Skipping it would change behaviour, not just cost.

I also considered shrinking `quickArt` to the last occupied slot, so that serialized data and the Split loop would be shorter. That changes what gets stored and sent to the server, so it is out. The array length stays equal to the source slot count.

Edge cases need care, because the guarantee is that nothing observable moves. A null source slot still leaves a null entry at the same index. A slot holding something that is neither a `Decoration` nor a `Character` still reaches `new QuickAsset(inAsset as Character)` with null. It still fails on `character.InternalId` just as it does today. In `Split`, a null entry, a null `states` and an empty `states` are each still skipped, leaving the palette position empty. A single-state entry whose one element is null still throws, now at `only.Frames` instead of `sqa.states[0].Frames`. The order of evaluation also stays the same: `Frames` is read before `FPS`, and `sqa.internalId` is passed first.

Take a source palette of three slots: a decoration with internal id 7, an empty slot, and a character with id 9 and three states. Under the current lines, the constructor reads `asset.quickArt.Assets` four times and runs four type checks, two per occupied slot. The result is `quickArt` of length 3, holding a one-state entry with id 7, null, and a three-state entry with id 9. Under the new lines, the slot array is read once and only three type checks run, because the decoration needs just one. The resulting array is identical.

Feeding that array to `Split`, the current code reads `sqa.states` five times for slot 0 and four times for slot 2. The new code reads it once for each. Both versions produce a palette with `Decoration(7, frames, fps)` at position 0, nothing at position 1 and `Character(9, states)` at position 2. Both pass that palette to the `Background` constructor with the same width, height, colors, lookup and `internalId`. The metadata branch that follows is not touched.

Comments need attention. The note about `i` and `j` becomes false once the loop header changes, so it goes. A short comment explains the hoisted slot array instead. The comment about slot positions surviving and empty slots staying null remains accurate and stays. A brief note on the single type test records that non-decorations still take the character path. The comment about skipped entries in `Split` stays above the guards, and the comment on the decoration's id and frames stays on the single-state branch. The header comment and the documentation on `Split` describe behaviour that does not change, so they need no edits.

A test should round-trip a background with a mix of decorations, characters (including a one-state character), and empty slots at the start, middle and end. It should check that each slot index, internal id, frame set and FPS come back the same. It should also check that the one-state character still comes back as a `Decoration`, as documented on `QuickAsset`. A second case should confirm that a hand-built entry with an empty `states` array, or a null entry, leaves its position empty.

@@ -54,18 +54,24 @@
                 height = asset.Height;
                 blockColors = asset.BlockColors;
                 paletteLookup = asset.PaletteLookup;
+                // The slot array is read once; the loop indexes this local instead of going back
+                // through asset.quickArt for every slot.
+                var sourceSlots = asset.quickArt.Assets;
+                var slotCount = sourceSlots.Length;
                 // One entry per source slot, so slot positions survive; empty source slots stay
                 // null in the array.
-                quickArt = new QuickAsset[asset.quickArt.Assets.Length];
+                quickArt = new QuickAsset[slotCount];
 
-                // i holds the slot count and j walks the slots.
-                for (int i = quickArt.Length, j = 0; j < i; j++) {
-                    var inAsset = asset.quickArt.Assets[j];
+                for (int i = 0; i < slotCount; i++) {
+                    var inAsset = sourceSlots[i];
 
                     if (inAsset == null)
                         continue;
 
-                    quickArt[j] = inAsset is Decoration ? new QuickAsset(inAsset as Decoration) : new QuickAsset(inAsset as Character);
+                    // One type test per decoration; anything that is not a Decoration still takes
+                    // the character path.
+                    var decoration = inAsset as Decoration;
+                    quickArt[i] = decoration != null ? new QuickAsset(decoration) : new QuickAsset(inAsset as Character);
                 }
 
             }
@@ -78,23 +84,34 @@
         /// </summary>
         public override void Split(out AssetMetaData<Background> metaData, out Background asset) {
             var qa = new QuickPalette();
+            var slots = quickArt;
             
-            if (quickArt != null) {
-                for (int i = 0; i < quickArt.Length; i++) {
-                    var sqa = quickArt[i];
+            if (slots != null) {
+                var slotCount = slots.Length;
+                for (int i = 0; i < slotCount; i++) {
+                    var sqa = slots[i];
 
                     // Null or stateless entries are skipped, which leaves that palette position
                     // empty.
-                    if (sqa == null || sqa.states == null || sqa.states.Length == 0)
+                    if (sqa == null)
                         continue;
 
-                    if (sqa.states.Length == 1) {
+                    var states = sqa.states;
+                    if (states == null)
+                        continue;
+
+                    var stateCount = states.Length;
+                    if (stateCount == 0)
+                        continue;
+
+                    if (stateCount == 1) {
                         // The decoration takes the frames and FPS of its only state but the slot's
                         // stored internal id.
-                        var d = new Decoration(sqa.internalId, sqa.states[0].Frames, sqa.states[0].FPS);
+                        var only = states[0];
+                        var d = new Decoration(sqa.internalId, only.Frames, only.FPS);
                         qa.AddAssetAtPosition(d, i);
                     } else {
-                        var c = new Character(sqa.internalId, sqa.states);
+                        var c = new Character(sqa.internalId, states);
                         qa.AddAssetAtPosition(c, i);
                     }
                 }
